The equipment status keeps the set cooling temperature and the current cooling temperature of each camera side by side, but it cannot say whether a camera has actually cooled to its set value. Anyone who wants to know has to line the lists up by hand, and those lists may be unassigned or differ in length. The status should tell how far each camera is from its set temperature, and whether one camera, or all of them, are within a tolerance the caller chooses. Missing values must never count as cooled. Saved state and existing members must stay as they are.

The camera section of this class holds four things: one setting item for the cooling temperature, a list of set values per camera, a list of status strings per camera, and a list of current readings per camera. The set values and the readings are both plain decimal lists in degrees Celsius. Everything needed to judge whether a camera is cold enough is therefore already in the object, yet nothing in it draws the conclusion. The header comment says as much when it calls the class a property bag with no behaviour.

That gap matters because the comparison is easy to get wrong from outside. The three lists have no initialiser, so on a fresh status they are null, and nothing keeps their lengths equal. MeasurementContext creates its status with a bare constructor call, so this empty starting state is a normal one. A caller that indexes both lists at the same position has to survive a null list, a short list and a camera that has a set value but no reading yet. The knowledge of those states sits here, so the comparison belongs here too.

The status strings look like a shortcut, since there is one per camera. I do not want to build on them: the property is just a list of text, its possible contents are not fixed by the class, and a judgement based on wording breaks as soon as the wording changes. The numbers are unambiguous. The single setting item CameraTemperature_degree is not the right reference either, because the per-camera list carries the value that belongs to each camera. I want the comments on both members to say that they take no part in the judgement, since a reader would reasonably wonder.

The most important constraint is storage. The class is marked Serializable and its summary says it is saved together with the measurement state. An extra auto-property would bring a backing field and could disturb data that is already saved, and even a computed property can end up in the output of some serializers. Methods avoid both problems, because they hold no state and serializers do not write them. So I make the new members methods, although a parameterless property might read a little nicer, and I record that reason in the comments so nobody tidies them into properties later.

The base of the feature is GetCameraTemperatureDeviation_degree, which takes a zero-based camera position and returns the reading minus the set value as a nullable decimal. Keeping the sign is useful: positive means the camera is still too warm, negative means it is colder than asked. If either value is absent the result is null, which follows from lifted subtraction on nullable decimals and matches how this class already uses null for a reading it does not have.

On top of it sit two yes-or-no questions. IsCameraAtSettingTemperature asks about one camera and compares the absolute deviation with a tolerance, with the boundary included. AreAllCamerasAtSettingTemperature asks about the whole instrument. I leave the tolerance to the caller with no default, because nothing in this class says what an acceptable deviation is, and a number picked here would look like a specification that does not exist. A negative tolerance can never be met, so it simply answers false.

Take set values of -20 and -20, readings of -19.7 and -12.5, and a tolerance of 0.5. Under the present code the object offers only the two lists, and a caller does the subtraction itself. With the new methods the deviations are 0.3 and 7.5, the first camera is at its set temperature, the second is not, and the answer for all cameras is false. If the second reading later becomes -19.5, its deviation is exactly 0.5, which is within the tolerance, and the answer for all becomes true.

The uneven case decides how the cameras are counted. With two set values and only one reading of -20, counting the shorter list would look at the first camera alone and report that everything is ready while the second has not been read at all. I count the longer of the two temperature lists instead, so the second camera is examined, its deviation is null, and the overall answer is false. A reading without a set value is treated the same way, since there is nothing to compare it with.

The empty case needs its own decision. A check over zero cameras is true by the usual logic of All, which would make a status that has never been filled claim that every camera has cooled. I require at least one camera, so a fresh status answers false. Asking a fresh status for the deviation of camera 0 gives null, whereas indexing the null list directly throws a NullReferenceException today. A negative position or one past the end also gives null.

All of this assumes that the same position in both lists means the same camera. The existing comments describe each list as being per camera, so that is probably how they are filled, but it still has to be checked in the code that assigns them. I state the assumption in the comments on the two temperature lists, because from now on a result depends on it and it should not stay implicit.

Existing users are unaffected. The view model reads members such as CameraTemperature_degree and CameraTemperatureStatus and assigns CurrentCameraTemperature_degree, and those properties keep their names, types and initial values. The lists also stay null until assigned; giving them empty defaults would change what a caller gets from a new status and is not needed here. The only supporting change is an import of System.Linq, and the header comment has to stop claiming that the class has no behaviour.

Tests should pin the sign of the deviation, the included boundary on both the warm and the cold side, and the case where one camera out of two is outside the tolerance. They should also cover a fresh status, one list assigned while the other is null, lists of different length in both directions, two empty lists, and positions of -1 and the list length. A round trip through whatever serializer saves the measurement state would be worth having as well, to confirm that the stored form stays the same.

@@ -1,19 +1,23 @@
 /*
  * Holds a snapshot of the instrument: shutdown flags, which incubator units are mounted and what
  * may be changed, the incubator's setting items and current readings, the XY stage speed, and the
- * camera cooling settings and readings. It is a plain serializable property bag with no behaviour,
- * so the code that fills it decides whether flags and values agree. Setting items start as fresh
- * empty objects, the current readings start null, and the three per-camera lists have no
- * initialiser and stay null until assigned, with nothing here keeping their lengths equal.
+ * camera cooling settings and readings. It is a serializable property bag whose only behaviour is
+ * comparing each camera's cooling reading with its set value; the code that fills it still decides
+ * whether flags and values agree. Setting items start as fresh empty objects, the current readings
+ * start null, and the three per-camera lists have no initialiser and stay null until assigned,
+ * with nothing here keeping their lengths equal. The comparison therefore treats a camera that is
+ * missing from either temperature list as not being at its set value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 
 namespace Welbetor.LS.ICM.Model.Models
 {
     /// <summary>
     /// 装置の状態(搭載しているユニットなど)。測定の状態(MeasurementContext)と一緒に保存する。
+    /// カメラの冷却の判定は、保存する内容を変えないようにプロパティではなくメソッドにしている。
     /// </summary>
     [Serializable]
     public class EquipmentStatus
@@ -100,17 +104,71 @@
         public int XYStageSpeed { get; set; }
 
         #region カメラ
-        /// <summary>カメラの冷却温度の設定項目</summary>
+        /// <summary>
+        /// カメラの冷却温度の設定項目。
+        /// カメラごとの判定には使わない(SettingCameraTemperature_degree と比べる)。
+        /// </summary>
         public NumericSettingItemBase<decimal> CameraTemperature_degree { get; set; } = new NumericSettingItemBase<decimal>();
 
-        /// <summary>カメラごとの冷却温度の設定値[℃]</summary>
+        /// <summary>
+        /// カメラごとの冷却温度の設定値[℃]。
+        /// 並び順は CurrentCameraTemperature_degree と同じ(同じ位置が同じカメラ)とする。
+        /// </summary>
         public List<decimal> SettingCameraTemperature_degree { get; set; }
 
-        /// <summary>カメラごとの冷却温度の状態</summary>
+        /// <summary>カメラごとの冷却温度の状態(文字列。設定値に達したかの判定には使わない)</summary>
         public List<string> CameraTemperatureStatus { get; set; }
 
-        /// <summary>カメラごとの現在の冷却温度[℃]</summary>
+        /// <summary>
+        /// カメラごとの現在の冷却温度[℃]。
+        /// 並び順は SettingCameraTemperature_degree と同じ(同じ位置が同じカメラ)とする。
+        /// </summary>
         public List<decimal> CurrentCameraTemperature_degree { get; set; }
+
+        /// <summary>
+        /// カメラの冷却温度の、設定値からのずれ[℃](現在値 - 設定値。正なら設定値より高い)。
+        /// 設定値か現在値が無いカメラは比べられないので null を返す。
+        /// </summary>
+        /// <param name="cameraIndex">カメラの位置(0 始まり)</param>
+        public decimal? GetCameraTemperatureDeviation_degree(int cameraIndex)
+        {
+            decimal? setting = GetCameraValue(SettingCameraTemperature_degree, cameraIndex);
+            decimal? current = GetCameraValue(CurrentCameraTemperature_degree, cameraIndex);
+            return current - setting;
+        }
+
+        /// <summary>
+        /// カメラの冷却温度が設定値から許容幅[℃]以内(境界を含む)にあるか。比べられなければ false。
+        /// </summary>
+        public bool IsCameraAtSettingTemperature(int cameraIndex, decimal tolerance_degree)
+        {
+            decimal? deviation = GetCameraTemperatureDeviation_degree(cameraIndex);
+            return deviation.HasValue && Math.Abs(deviation.Value) <= tolerance_degree;
+        }
+
+        /// <summary>
+        /// すべてのカメラの冷却温度が設定値から許容幅[℃]以内にあるか。
+        /// 設定値と現在値の片方しか無いカメラがあるときと、カメラが 1 台も無いときは false。
+        /// </summary>
+        public bool AreAllCamerasAtSettingTemperature(decimal tolerance_degree)
+        {
+            int cameraCount = Math.Max(
+                SettingCameraTemperature_degree?.Count ?? 0,
+                CurrentCameraTemperature_degree?.Count ?? 0);
+            return cameraCount > 0
+                && Enumerable.Range(0, cameraCount).All(i => IsCameraAtSettingTemperature(i, tolerance_degree));
+        }
+
+        /// <summary>カメラごとのリストから値を取る(リストや値がまだ無ければ null)</summary>
+        private static decimal? GetCameraValue(List<decimal> values, int cameraIndex)
+        {
+            if (values == null || cameraIndex < 0 || cameraIndex >= values.Count)
+            {
+                return null;
+            }
+
+            return values[cameraIndex];
+        }
         #endregion
     }
 }
